Scaling a group or multi-object selection with the Gizmo does not get the safeguards a single object gets. No minimum body size or snapping applies, so one fast drag can shrink the smallest member far below the 0.1 size that single objects keep. A planar handle on a selection stretches only X. A multi-selection X/Y/Z handle scales one axis even though the editor reports that multi-object scaling is uniform. A sample at or below zero also freezes the rest of the drag. Selection scaling should stop at the minimum member size, snap, honour the uniform rule, and recover when the drag comes back.

Single-object scale gestures have two layers of protection. CreateGizmoScaleFactorResolver clamps the requested factor so no axis falls under 0.1, and it snaps the resulting size to the session's increment. Inside UpdateGizmoTransform, the handle axis goes through MapScaleHandleToLocalAxis, which turns planar and uniform handles into Uniform. Group and multi-object selection gestures, the ones with _isTemplateSelectionGesture set, get none of this. The resolver returns null as soon as _gizmoObjectIds.Length is not 1, so multi-object gestures always run on the raw factor. The update path then takes the handle axis "as given", so an XY or XZ handle reaches ToCadScaleAxis and falls through to TransformAxis.X with allAxes false unless the aspect lock is on. A planar drag on a selection therefore stretches only X. Worse, _templateGestureScaleSize is then multiplied by the factor on all three axes, so the tracked size stops matching what the session actually changed.

There is also an inconsistency with the public contract. GizmoUsesUniformScale is true for SelectionCount > 1, and its documentation says a multi-object selection forces uniform scaling. The selection path never consults it, so an X handle on a three-object selection still sends a single-axis size change to the session.

Third, the guard around the scale division is weak. It only checks _lastGestureScale > 0 and then stores primary unconditionally. If a raw sample arrives at 0 or below, the step applies a size change of -axisSize or more. _lastGestureScale then becomes non-positive, and every later scale sample is skipped for the rest of the gesture, even when the user drags back into the positive range.

I want selection gestures to follow the single-object rules and not be a separate, looser mode. The natural quantity to protect is the smallest member of the selection, since that is the body that first collapses. So at gesture start, once the session has accepted the gesture and its preview document holds the starting state, I record a per-axis minimum member size from the preview document's objects. The per-axis minimum only counts positive sizes, so a flat member with a zero axis does not hide the limit set by the others. An axis where no positive size is known stays zero and means "no limit". This vector lives beside _templateGestureScaleSize and is scaled by the same applied factor after each step. That way the limit stays relative to the current state, the same way the existing code keeps the tracked selection size current.

From that vector I derive a minimum factor. When all axes scale, it uses the smallest positive component; otherwise it uses the component on the scale axis. I cap the result at 1 so a member that already starts under 0.1 only blocks further shrinking and never forces growth. The single-object resolver does force growth in that case, but for a selection, pushing every member up because one tiny part exists would be surprising. I apply this minimum in two places. The update path clamps every selection step, so callers that use the raw factor are protected too. A new selection resolver returns it together with snapping of the selection's size on the handle axis, so callers that ask for a resolver get the same snapping feel as with single objects. Like the single-object resolver, it reads the tracked state when it is created. That is probably once per gesture, at its start.

I considered reusing CreateGizmoScaleFactorResolver's single-object body by feeding it the selection bounds. Those bounds are not what must stay above 0.1, though; the members are. A selection 3 units wide can still contain a 0.5 sliver. Keeping a separate member-size track is the only option the existing data supports without walking every object on every sample.

For axis mapping, selection gestures now use a small helper. It keeps X, Y and Z only when GizmoUsesUniformScale is false, and maps every other handle to Uniform. The single-object path still calls MapScaleHandleToLocalAxis exactly as before. A non-selection gesture with more than one id still uses the axis as given. After each applied step the tracked sizes are scaled only on the axes the session changed: all three when allAxes, otherwise just the scale axis. The tracked selection size and the session stay in step.

The clamp changes the meaning of _lastGestureScale. When a step is clamped, storing primary would make the next factor relative to a scale that was never reached, and the next upward sample would overshoot. So when the factor is clamped, I store _lastGestureScale multiplied by the applied factor; when it is not, I store primary, as today. For single objects the factor is never clamped, so that path keeps storing primary. Separately, a sample with primary at or below zero is now skipped without being stored. The gesture simply waits for the next positive sample instead of collapsing the body and then freezing.

An example shows the effect. Take a two-object selection with member sizes (1, 0.5, 2) and (2, 1, 1), so the member minimum is (1, 0.5, 1), and suppose the tracked selection size on X is 3. On a uniform drag from 1 to 0.1, the present code computes factor 0.1 and sends a size change of 3 × (0.1 − 1) = −2.7 on all axes. The 0.5 member would probably end at 0.05, and 0.1 is stored. With the new code the smallest positive member size is 0.5, so the minimum factor is 0.2. The step is clamped to 0.2, the session receives −2.4, the member minimum becomes (0.2, 0.1, 0.2) and _lastGestureScale becomes 0.2. A following sample of 0.3 then gives factor 1.5 instead of today's 3.

A second example: an XY handle on that selection without aspect lock. Today localAxis stays XY, cadAxis becomes X, allAxes is false, and only X grows, while the tracked size grows on all axes. With the new code the handle maps to Uniform, allAxes is true, and both the session and the tracked sizes scale on every axis.

The resolver entry point changes shape. It still returns null for assembly and item gestures and for an empty id list. It hands template selection gestures to the new selection resolver, and returns null for any other multi-id case, as before. One consequence is intended: a template group with a single member used to get the single-object resolver, while its update steps already used the group's tracked size. Now the resolver and the update path agree and both use the group's values. The single-object resolver keeps its formula; I only name its 0.1 as a shared constant so both paths reference the same minimum. If the selection size on the handle axis is not positive, the selection resolver returns null, matching the update path's skip on a non-positive axis size.

Edge cases to cover: a selection whose preview objects cannot be found leaves the minimum at zero, so no limit applies and behaviour matches today apart from the axis mapping, the per-axis tracked-size update, the selection resolver's snapping and the skip of non-positive samples. SnapService.Snap with a zero increment probably returns the value unchanged, so the selection resolver then only clamps. A snapped value can come out as 0. The minimum factor stops that only when a member size is known; with no known size the resolver can still return 0, which the update path now skips and does not apply.

Tests should pin down several behaviours. A uniform selection shrink must stop when the smallest member reaches 0.1 and then grow back correctly from that clamped scale. A planar handle on a selection must scale all axes. An X handle on a multi-selection must become uniform. A zero primary must neither change sizes nor stop later samples. Single-object move, rotate and scale results must stay the same for positive samples.

@@ -60,6 +60,17 @@
     /// </summary>
     private bool _gizmoSizeAspectLocked;
     /// <summary>
+    /// Smallest positive size of any member of a group or multi-object selection gesture, per
+    /// axis. It is captured at gesture start and scaled with every applied step, so shrinking can
+    /// stop once the smallest member reaches MinimumGizmoBodySize. Zero on an axis means no
+    /// member size is known there and no limit applies.
+    /// </summary>
+    private CadVector3 _templateGestureMinimumMemberSize;
+    /// <summary>
+    /// Smallest size a Gizmo scale gesture may shrink any single body to on any axis.
+    /// </summary>
+    private const double MinimumGizmoBodySize = 0.1;
+    /// <summary>
     /// When non-null, UpdateGizmoTransform sends every step to the item gesture path instead.
     /// </summary>
     private CadDocument? _itemGestureSource;
@@ -331,11 +342,12 @@
         _lastGesturePrimary = 0;
         _lastGestureSecondary = 0;
         // Scale starts at 1 because UpdateGizmoTransform treats the scale primary as a cumulative
-        // factor and divides by the last one.
+        // factor and divides by the last applied one.
         _lastGestureScale = 1;
         _scaleAxisUnalignedNotified = false;
         _isTemplateSelectionGesture = false;
         _templateGestureScaleSize = CadVector3.Zero;
+        _templateGestureMinimumMemberSize = CadVector3.Zero;
         bool accepted;
         var activeGroup = ActiveGroup;
         // Outside template preview, a command gesture is used; it counts as a selection gesture
@@ -373,6 +385,10 @@
         }
         // A refused gesture leaves the start snapshot, ids and active flag unchanged.
         if (!accepted) return false;
+        // Member sizes are read from the gesture's preview document, which now holds the state
+        // every later step starts from.
+        if (_isTemplateSelectionGesture)
+            _templateGestureMinimumMemberSize = CalculateMinimumMemberSize(ids);
         // Pending and running preview refreshes are cancelled so they cannot overwrite the gizmo
         // preview with stale state.
         _previewRefreshScheduler.CancelPending();
@@ -388,6 +404,7 @@
     /// <summary>
     /// Whether the Gizmo scale applies to all axes at once: size lock, a
     /// multi-object selection or an unaligned rotation force uniform scaling.
+    /// Group and selection gestures follow it when mapping their scale handle.
     /// </summary>
     public bool GizmoUsesUniformScale => _gizmoSizeAspectLocked || SelectionCount > 1 || !CanScaleSelectionAlongWorldAxes;
 
@@ -398,13 +415,16 @@
     /// </summary>
     public Func<double, double>? CreateGizmoScaleFactorResolver(WorkspaceTransformAxis axis)
     {
-        // No resolver for assembly, item or multi-object gestures; callers then use the raw
-        // factor.
+        // No resolver for assembly or item gestures; callers then use the raw factor.
         if (!_isGizmoTransformActive || IsAssemblyEditor || _itemGestureSource is not null
-            || _gizmoObjectIds.Length != 1)
+            || _gizmoObjectIds.Length == 0)
         {
             return null;
         }
+        // Group and multi-object selection gestures resolve against the tracked selection size
+        // and the smallest member, the same values UpdateGizmoTransform scales with.
+        if (_isTemplateSelectionGesture) return CreateSelectionScaleFactorResolver(axis);
+        if (_gizmoObjectIds.Length != 1) return null;
         var uniform = axis == WorkspaceTransformAxis.Uniform || GizmoUsesUniformScale;
         var localAxis = uniform
             ? WorkspaceTransformAxis.Uniform
@@ -414,8 +434,8 @@
         // Picks the smallest factor that keeps every scaled size at 0.1 or more: for size (2, 0.5,
         // 4) under uniform scaling it is max(0.05, 0.2, 0.025) = 0.2, taking Y to 0.1.
         var minimumFactor = uniform
-            ? Math.Max(0.1 / size.X, Math.Max(0.1 / size.Y, 0.1 / size.Z))
-            : 0.1 / origin;
+            ? Math.Max(MinimumGizmoBodySize / size.X, Math.Max(MinimumGizmoBodySize / size.Y, MinimumGizmoBodySize / size.Z))
+            : MinimumGizmoBodySize / origin;
         // The snap increment is read once when the resolver is created and reused for every
         // movement.
         var increment = _session.SnapIncrement;
@@ -424,7 +444,31 @@
             // The factor is clamped before snapping and the snapped size is kept at 0.1 or more,
             // so with origin 2 a requested 0.01 becomes 0.05, a size of 0.1.
             requested = Math.Max(minimumFactor, requested);
-            return Math.Max(minimumFactor, Math.Max(0.1, SnapService.Snap(origin * requested, increment)) / origin);
+            return Math.Max(minimumFactor, Math.Max(MinimumGizmoBodySize, SnapService.Snap(origin * requested, increment)) / origin);
+        };
+    }
+
+    /// <summary>
+    /// Resolver for group and multi-object selection gestures. The selection's own size on the
+    /// handle axis is snapped, and shrinking stops once the smallest member would fall below
+    /// MinimumGizmoBodySize; a member already smaller than that only blocks further shrinking.
+    /// </summary>
+    private Func<double, double>? CreateSelectionScaleFactorResolver(WorkspaceTransformAxis axis)
+    {
+        var localAxis = MapSelectionScaleHandle(axis);
+        var cadAxis = ToCadScaleAxis(localAxis);
+        var allAxes = localAxis == WorkspaceTransformAxis.Uniform || _gizmoSizeAspectLocked;
+        var origin = GetAxisSize(_templateGestureScaleSize, cadAxis);
+        // Without a positive selection size there is nothing to snap against; callers then use
+        // the raw factor.
+        if (origin <= 0) return null;
+        var minimumFactor = GetSelectionMinimumFactor(cadAxis, allAxes);
+        // Read once, like the single-object resolver.
+        var increment = _session.SnapIncrement;
+        return requested =>
+        {
+            requested = Math.Max(minimumFactor, requested);
+            return Math.Max(minimumFactor, SnapService.Snap(origin * requested, increment) / origin);
         };
     }
 
@@ -461,16 +505,22 @@
                 _lastGesturePrimary = primary;
                 break;
             case WorkspaceGizmoMode.Scale:
-                // Guards the division below; _lastGestureScale starts at 1 for each gesture.
-                if (_lastGestureScale > 0)
+                // Guards the division below; _lastGestureScale starts at 1 for each gesture and
+                // only ever stores a positive applied scale. A sample at or below zero is skipped
+                // without being stored, so dragging back above zero resumes the gesture.
+                if (_lastGestureScale > 0 && primary > 0)
                 {
-                    // Factor relative to the last sample: going from 1.2 to 1.5 gives 1.25.
-                    var factor = primary / _lastGestureScale;
-                    // Selection and group gestures use the handle axis as given; a single object
-                    // maps it to its own local axis.
-                    var localAxis = !_isTemplateSelectionGesture && _gizmoObjectIds.Length == 1
-                        ? MapScaleHandleToLocalAxis(_gizmoObjectIds[0], axis)
-                        : axis;
+                    // Factor relative to the last applied sample: going from 1.2 to 1.5 gives
+                    // 1.25.
+                    var requestedFactor = primary / _lastGestureScale;
+                    // Selection and group gestures map planar handles, and every handle while
+                    // GizmoUsesUniformScale holds, to Uniform; a single object maps the handle to
+                    // its own local axis.
+                    var localAxis = _isTemplateSelectionGesture
+                        ? MapSelectionScaleHandle(axis)
+                        : _gizmoObjectIds.Length == 1
+                            ? MapScaleHandleToLocalAxis(_gizmoObjectIds[0], axis)
+                            : axis;
                     var cadAxis = ToCadScaleAxis(localAxis);
                     var axisSize = GetAxisSize(_isTemplateSelectionGesture
                             ? _templateGestureScaleSize
@@ -482,19 +532,24 @@
                     // update.
                     if (axisSize <= 0) return;
                     var allAxes = localAxis == WorkspaceTransformAxis.Uniform || _gizmoSizeAspectLocked;
+                    // Group and selection gestures stop shrinking once their smallest member
+                    // reaches MinimumGizmoBodySize; growth is never limited.
+                    var factor = _isTemplateSelectionGesture
+                        ? ClampSelectionScaleFactor(requestedFactor, cadAxis, allAxes)
+                        : requestedFactor;
                     // The session receives a size change, not a factor: size 4 with factor 1.25
                     // adds 1.
                     _session.ScaleTransformGesture(cadAxis, axisSize * (factor - 1), allAxes);
                     if (_isTemplateSelectionGesture)
                     {
-                        // The tracked selection size grows with each step so the next delta is
-                        // based on the current size.
-                        _templateGestureScaleSize = new CadVector3(
-                            _templateGestureScaleSize.X * factor,
-                            _templateGestureScaleSize.Y * factor,
-                            _templateGestureScaleSize.Z * factor);
+                        // Tracked sizes follow exactly the axes the session changed, so the next
+                        // delta and the next member limit are based on the current sizes.
+                        _templateGestureScaleSize = ScaleTrackedSize(_templateGestureScaleSize, cadAxis, factor, allAxes);
+                        _templateGestureMinimumMemberSize = ScaleTrackedSize(_templateGestureMinimumMemberSize, cadAxis, factor, allAxes);
                     }
-                    _lastGestureScale = primary;
+                    // A clamped step stores the scale actually reached, so the next sample's
+                    // factor is relative to what was applied rather than to the requested value.
+                    _lastGestureScale = factor == requestedFactor ? primary : _lastGestureScale * factor;
                 }
                 break;
         }
@@ -523,6 +578,21 @@
         WorkspaceTransformAxis.Z => TransformAxis.Z,
         _ => TransformAxis.X
     };
+
+    /// <summary>
+    /// Applies one scale step to a tracked size: every axis when allAxes is set, otherwise only
+    /// the given axis, matching what the session changes for the same step.
+    /// </summary>
+    private static CadVector3 ScaleTrackedSize(CadVector3 size, TransformAxis axis, double factor, bool allAxes)
+    {
+        if (allAxes) return new CadVector3(size.X * factor, size.Y * factor, size.Z * factor);
+        return axis switch
+        {
+            TransformAxis.Y => new CadVector3(size.X, size.Y * factor, size.Z),
+            TransformAxis.Z => new CadVector3(size.X, size.Y, size.Z * factor),
+            _ => new CadVector3(size.X * factor, size.Y, size.Z)
+        };
+    }
 
     /// <summary>
     /// Reports whether each world-aligned X/Y/Z size handle can preserve its
@@ -556,6 +626,16 @@
     }
 
     /// <summary>
+    /// Scale handle mapping for group and selection gestures: X, Y and Z are kept only while
+    /// GizmoUsesUniformScale is false; planar and uniform handles always become Uniform.
+    /// </summary>
+    private WorkspaceTransformAxis MapSelectionScaleHandle(WorkspaceTransformAxis worldAxis)
+        => (worldAxis is WorkspaceTransformAxis.X or WorkspaceTransformAxis.Y or WorkspaceTransformAxis.Z)
+           && !GizmoUsesUniformScale
+            ? worldAxis
+            : WorkspaceTransformAxis.Uniform;
+
+    /// <summary>
     /// Returns the model-to-viewport rotation used by the scene matrix:
     /// object instance rotation followed by the related template item transform.
     /// </summary>
@@ -600,4 +680,54 @@
             WorkspaceTransformAxis.YZ => new CadVector3(0, primaryDelta, secondaryDelta),
             _ => new CadVector3(primaryDelta, secondaryDelta, 0)
         };
+
+    /// <summary>
+    /// Smallest positive size per axis among the given objects in the preview document. Zero
+    /// sizes are ignored so a flat member does not hide the limit of the others; an axis with no
+    /// positive size, or no matching object at all, yields zero.
+    /// </summary>
+    private CadVector3 CalculateMinimumMemberSize(IEnumerable<Guid> ids)
+    {
+        var idSet = ids.ToHashSet();
+        var x = double.PositiveInfinity;
+        var y = double.PositiveInfinity;
+        var z = double.PositiveInfinity;
+        foreach (var candidate in _session.PreviewDocument.Objects)
+        {
+            if (!idSet.Contains(candidate.Id)) continue;
+            var size = candidate.Transform.Size;
+            if (size.X > 0) x = Math.Min(x, size.X);
+            if (size.Y > 0) y = Math.Min(y, size.Y);
+            if (size.Z > 0) z = Math.Min(z, size.Z);
+        }
+        return new CadVector3(
+            double.IsPositiveInfinity(x) ? 0 : x,
+            double.IsPositiveInfinity(y) ? 0 : y,
+            double.IsPositiveInfinity(z) ? 0 : z);
+    }
+
+    /// <summary>
+    /// Lowest factor a selection step may apply so the smallest member stays at
+    /// MinimumGizmoBodySize. Capped at 1, so a member that already starts smaller only blocks
+    /// further shrinking; zero when no member size is known.
+    /// </summary>
+    private double GetSelectionMinimumFactor(TransformAxis cadAxis, bool allAxes)
+    {
+        var limit = allAxes
+            ? SmallestPositive(_templateGestureMinimumMemberSize)
+            : GetAxisSize(_templateGestureMinimumMemberSize, cadAxis);
+        return limit > 0 ? Math.Min(1.0, MinimumGizmoBodySize / limit) : 0;
+    }
+
+    private double ClampSelectionScaleFactor(double factor, TransformAxis cadAxis, bool allAxes)
+        => Math.Max(factor, GetSelectionMinimumFactor(cadAxis, allAxes));
+
+    private static double SmallestPositive(CadVector3 size)
+    {
+        var result = double.PositiveInfinity;
+        if (size.X > 0) result = Math.Min(result, size.X);
+        if (size.Y > 0) result = Math.Min(result, size.Y);
+        if (size.Z > 0) result = Math.Min(result, size.Z);
+        return double.IsPositiveInfinity(result) ? 0 : result;
+    }
 }
